Every Yard in a room spends time each frame on reads that cannot affect its result. It consults its behavior definition for the earthquake check when nothing is shaking, and it works out which way Samus faces when her height already rules out hiding. Rooms with several Yards should not pay for this every frame. Which Yards drop, hide or keep crawling must stay exactly as now.

RunYardMain starts every frame by indexing YardBehaviorDefinitions.Behaviors with the current behavior, and the only use it makes of the result is the Airborne flag in the earthquake condition. That condition also needs _earthquake.IsShakingWith to be true, which is probably rare in play, so on a quiet frame the table read decides nothing. HandleYardHiding has the same shape of waste: it computes samusBelow from two positions, then always calls SamusPoseMetadata.ReadFacingDirection and runs the switch, and only afterwards combines the two with an and. When samusBelow is false, the facing answer is thrown away.

In both places the cause is order, not the work itself, so I put the test that usually settles the matter first and let short-circuiting skip the rest. For the earthquake, the query moves to the front and the definition is read inside the condition. For hiding, the height test guards the pose read within a single boolean, hidesFromSamus, which the following if uses directly. I considered reading the definition once and handing it to the later steps, but DropYard can change state.Behavior in between, so a shared value could go stale. Reordering keeps each read at the point where its key is current.

With a Yard at Y 50 and Samus at Y 180, the difference is -130, below -96, so samusBelow is false. Today the facing is still read and the combined condition is false; afterwards the condition is false without touching the pose. With the Yard at Y 100 the difference is -80, so the facing is needed: if the Yard is at X 200, Samus is at X 150 and she faces right, the condition is true both before and after.

The reordering is only safe if the calls being skipped or newly made have no side effects. ReadFacingDirection reads like a pure lookup and IsShakingWith like a pure query, but both should be checked. The second matters because an airborne Yard currently skips the earthquake query and will now make it; in exchange it no longer reads the table for that check on quiet frames. The earthquake check still comes ahead of any hiding change, so it keeps judging the behavior the frame started with. The comment that explains this has to move along with the read, since there is no longer a separate definition variable for it to describe.

Tests should pin the outcomes, not the call order. For the earthquake, a non-airborne Yard drops under the matching quake, an airborne one is left alone, and without a quake neither is dropped. For hiding, the height boundary deserves both sides: a difference of -96 still allows hiding, while -97 does not, whichever way Samus faces. The horizontal tie also matters: with equal X, a right-facing Samus counts as facing the Yard and a left-facing one does not.

@@ -75,14 +75,12 @@
         SamusState samus,
         RoomLevelData level)
     {
-        // The definition is read before HandleYardHiding can change state.Behavior, so the
-        // earthquake check uses the behavior the frame started with.
-        var definition = YardBehaviorDefinitions.Behaviors[state.Behavior];
-
         // Only a non-airborne Yard is knocked loose here; DropYard itself ignores a Yard that is
-        // already Dropped.
-        if (!definition.Airborne &&
-            _earthquake.IsShakingWith(SuperMetroid.Core.Samus.Projectiles.SuperMissileDefinitions.WallImpactEarthquake, 30))
+        // already Dropped. The earthquake is tested first, so a frame without one never reads the
+        // behavior definition. The check runs before HandleYardHiding can change state.Behavior,
+        // so it uses the behavior the frame started with.
+        if (_earthquake.IsShakingWith(SuperMetroid.Core.Samus.Projectiles.SuperMissileDefinitions.WallImpactEarthquake, 30) &&
+            !YardBehaviorDefinitions.Behaviors[state.Behavior].Airborne)
         {
             DropYard(place, state);
         }
@@ -135,17 +133,19 @@
 
         // Samus faces the Yard when she faces right and the Yard is at or right of her X, or when
         // she faces left and the Yard is strictly left of her. Any other facing counts as not
-        // facing it.
-        bool facingYard = SamusPoseMetadata.ReadFacingDirection(samus) switch
-        {
-            SamusFacingDirection.Right => place.Position.X.Whole >= samus.Position.X.Whole,
-            SamusFacingDirection.Left => place.Position.X.Whole < samus.Position.X.Whole,
-            _ => false
-        };
+        // facing it. Her pose is read only once the height test has passed, because the facing
+        // cannot matter otherwise.
+        bool hidesFromSamus = samusBelow &&
+            SamusPoseMetadata.ReadFacingDirection(samus) switch
+            {
+                SamusFacingDirection.Right => place.Position.X.Whole >= samus.Position.X.Whole,
+                SamusFacingDirection.Left => place.Position.X.Whole < samus.Position.X.Whole,
+                _ => false
+            };
 
         // A Yard that is already Hiding stays hiding. With no hiding animation for its direction
         // the Yard cannot hide, and it falls through to NormalCrawling.
-        if (samusBelow && facingYard)
+        if (hidesFromSamus)
         {
             if (state.Behavior == YardBehavior.Hiding)
             {
